Code that builds a retail transaction and sets ReceiptDateTime or ManagerApproval finds those values silently left out of the serialized POSLog unless it also remembers to set the matching Specified flag. Assigning either value should be enough for it to be written out.

Both ReceiptDateTime and ManagerApproval are value-typed XML elements paired with an [XmlIgnore] companion, ReceiptDateTimeSpecified and ManagerApprovalSpecified. XmlSerializer only writes such an element when its Specified flag is true. Today the setters store just the value, and the flags keep their default of false. Any code that fills in a receipt time or a manager approval and forgets the second assignment produces XML without those elements. Nothing signals the loss, which makes the two-step setting easy to get wrong.

I want the value setters to also raise their Specified flag. I prefer this to changing the Specified getters to infer presence from the value, for example treating a non-default DateTime as specified. That inference would be wrong for ManagerApproval, where false is a legitimate value to send. It would also take away the caller's ability to suppress an element on purpose. With this approach the flags keep their own backing fields and setters, so a caller can still set the value and then set the flag back to false.

Deserialization keeps working. When an element is present, XmlSerializer assigns the property and then sets Specified to true anyway. When it is absent, neither setter runs and the flag stays false. The getters stay the same, so readers of these properties see the same data. There is one visible difference. A caller that sets Specified to false and only afterwards assigns the value will now see the flag turned back on. Order matters, and the comments on the properties should say so.

Take a new transaction with ReceiptDateTime set to 2024-01-05 10:30. Under the present lines ReceiptDateTimeSpecified is false and the serialized RetailTransaction has no ReceiptDateTime element. Under the new lines the flag is true and the element is written. Assigning ManagerApproval = false now yields a ManagerApproval element with the value false, where before it was dropped. A test should round-trip both properties through XmlSerializer. It should also check that setting the Specified flag to false after the value still omits the element.

@@ -120,11 +120,17 @@
             set { this.specialOrderNumberField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Setting this value also sets ManagerApprovalSpecified to true so the element is serialized.
+        /// </summary>
         public bool ManagerApproval
         {
             get { return this.managerApprovalField; }
-            set { this.managerApprovalField = value; }
+            set
+            {
+                this.managerApprovalField = value;
+                this.managerApprovalFieldSpecified = true;
+            }
         }
 
         /// <remarks/>
@@ -135,11 +141,17 @@
             set { this.managerApprovalFieldSpecified = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Setting this value also sets ReceiptDateTimeSpecified to true so the element is serialized.
+        /// </summary>
         public DateTime ReceiptDateTime
         {
             get { return this.receiptDateTimeField; }
-            set { this.receiptDateTimeField = value; }
+            set
+            {
+                this.receiptDateTimeField = value;
+                this.receiptDateTimeFieldSpecified = true;
+            }
         }
 
         /// <remarks/>
